When relay sessions are bound to local Access leases, one stored lease with an invalid policy aborts the whole binding, even if that lease is no longer active and could never be paired with a session. Only active leases should be able to block binding, so leftovers don't cut off working ones.

BindToActiveLeases runs AccessEnforcementPolicy.ValidateStored on every local lease before it looks at lease.Phase. The phase only decides whether the lease enters the active dictionary, so a policy that fails validation throws out of the loop even when the lease would have been ignored a moment later. The state store passes in the leases it reads back locally, and that set probably includes ones in other phases, so a single stale record can hold up every session in the batch.

The cause is purely the order of the two steps, so I test the phase first and move on when it is not exactly "active". Catching the validation failure and skipping the lease would also let the batch through, but it would hide a broken policy on an active lease, which must still stop the call. Filtering the collection before the loop would read lease.Phase ahead of the null check; inside the loop, ArgumentNullException.ThrowIfNull(lease) still runs first for every entry.

Take a batch with one session for lease A, which is "active" with a valid matching policy, next to lease B in phase "ended" with a policy that ValidateStored rejects. At present B makes the call throw and A is never bound. With the phase test first, B is passed over, A is indexed and the session can be paired. If B is "active" with the same bad policy, the call throws both before and after. A session that names an inactive lease still fails, because that lease is missing from the dictionary; when its policy is also invalid, the failure now comes from the missing lease instead of from validation.

Two active leases with the same id must keep throwing, while an inactive lease sharing an id with an active one stays harmless. Tests should pin down the A and B case, the invalid active lease, and a null entry. The comments that describe validation of every lease become false, so they change too, and the overview at the top should say that other phases are not validated.

@@ -2,9 +2,10 @@
  * Checks relay-session batches against the clock and against locally stored Access leases.
  * ValidateBatch checks the envelope and calls Validate on each session, which uses the canonical
  * GUID, lower-case digest, host and direct-candidate checks below. BindToActiveLeases pairs each
- * session with the active local lease whose validated policy it matches. ValidateBound rechecks
- * such a pair at a new observation time and also checks the policy's action and status. Every
- * failure throws InvalidDataException, so one bad session rejects the whole batch.
+ * session with the active local lease whose validated policy it matches; leases in any other phase
+ * are passed over without validating their policy. ValidateBound rechecks such a pair at a new
+ * observation time and also checks the policy's action and status. Every failure throws
+ * InvalidDataException, so one bad session rejects the whole batch.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,16 +20,17 @@
     {
         ArgumentNullException.ThrowIfNull(localLeases);
         var sessions = ValidateBatch(batch, observedAt);
-        // ValidateStored runs on every lease, so an invalid stored policy aborts binding even when
-        // its lease is not active.
+        // Only leases whose Phase is exactly "active" are validated and indexed. A lease in any
+        // other phase can never be bound, so an invalid policy left on it does not abort binding.
         var active = new Dictionary<Guid, (AccessLocalLease Lease, ValidatedAccessPolicy Policy)>();
         foreach (var lease in localLeases)
         {
             ArgumentNullException.ThrowIfNull(lease);
+            if (lease.Phase != "active") continue;
+            // An invalid policy on an active lease still aborts the whole call, and so do two
+            // active leases with the same lease id.
             var policy = AccessEnforcementPolicy.ValidateStored(lease.Policy);
-            // Only leases whose Phase is exactly "active" are indexed, and two of them with the
-            // same lease id throw.
-            if (lease.Phase == "active" && !active.TryAdd(policy.LeaseId, (lease, policy)))
+            if (!active.TryAdd(policy.LeaseId, (lease, policy)))
                 throw new InvalidDataException("Duplicate active Access lease rejected.");
         }
         // The result keeps session order, one entry per session; a missing lease or a failed
